The node editing tests check where new children end up, but they say nothing about what the insertion calls return. Null arguments are covered only for `appendNode` and for the reference node of `insertAfter`; `insertFront` and `insertBefore` are untested there. Nothing checks inserting at the very front or back, inserting into a node that was just emptied, or inserting a node that is already in the tree. These are the cases where a wrapper over the DOM is most likely to behave unexpectedly. The tests should cover them, so that the insertion behaviour is written down and protected against regressions.

The editing test builds a small tree with `appendNode`, `insertFront`, `insertAfter` and `insertBefore`, and then compares `XmlText` against the expected order. The return values of those four calls are thrown away. The tests already rely on `appendNode(null)` and `insertAfter(x, null)` returning null, so the insertion methods return a reference. The natural reading is that on success they hand back the inserted node, the same way `removeNode` hands back the removed one, and the tests already check that for `removeNode` by name. I want the success path pinned in the same style, so each of the four building calls becomes an assertion on the returned node's `Name`.

The null cases are uneven today. `appendNode(null)` is covered, and so is a null reference node for `insertAfter`. `insertFront(null)` and `insertBefore(newNode, null)` are not. The second one matters most. In the underlying DOM, a null reference child for InsertBefore means "append at the end". A wrapper that forwards the call without a guard would quietly add the node, even though `insertAfter` with a null reference returns null and inserts nothing. The existing comment already promises that nothing is inserted "as the later XmlText shows". So if I add `insertBefore` with a null reference next to the `insertAfter` case, the later comparison against `<root><a /><m /><z /></root>` also checks that no stray `y` appears. I reword that comment so it names both methods.

The second gap is the empty parent. `removeAll` ends the test with `<root></root>`, and nothing is done with the node afterwards. `insertFront` on a node with no children is an edge case of its own, because there is no first child to insert before. After it I append a second child, so that both the front and back paths run on a freshly emptied node. Today the test stops at `<root></root>`. With the new lines, `insertFront(p)` followed by `appendNode(q)` should give `<root><p /><q /></root>` with a `ChildCount` of 2. The element is no longer empty, so it serialises with child tags and not as the bare `<root></root>`.

The third gap fits better in its own fact than inside the already long editing test. That gap is insertion at the boundaries using existing children as references, and moving a node that is already attached. I start from `<root><a/><b/></root>`. I call `insertBefore` against `FirstChild` and `insertAfter` against `LastChild`. The result should be `<root><first /><a /><b /><last /></root>`. The sibling links should also be right at both ends, with `PrevNode` of the first and `NextNode` of the last both null.

For the move, I pass `root["a"]` back to `appendNode`. DOM semantics detach a node from its current position before reattaching it, so I expect `<root><first /><b /><last /><a /></root>` with `ChildCount` still 4, not a duplicate and not 5 children. The wrapper probably delegates to AppendChild, so it should behave this way, and that is exactly the behaviour worth locking down. I also check that `OwnerNode` of the moved node is still `root`. That complements the navigation test's point that a freshly created node has no `OwnerNode` until it is inserted.

I considered putting the move case into the navigation test, for example by appending the freshly created `d` there. But that test later enumerates `root` and compares against a fixed list of names, and an extra child would change that list. I also considered checking a reference node that belongs to a different parent. The DOM throws in that case, and I cannot be sure whether the wrapper catches it and returns null, so I leave that case out rather than guess.

No production code changes and no existing check is loosened. The four building calls still run in the same order and produce the same tree, so the `<root><a /><l /><m /><n /><z /></root>` expectation and the removal checks that follow stay as they are. The only difference to those lines is that their return values are now asserted.

What the new cases pin down, stated plainly: insertion methods return the inserted node. Null nodes and null reference nodes give null and change nothing. An emptied node accepts children at both the front and the back. Reference nodes at either end place the new child at that end. Reinserting an attached child moves it without changing the child count.

@@ -81,15 +81,18 @@
             Node root = Root("<root><m/></root>");
             Document doc = root.OwnerDocument;
             Node m = root.FirstChild;
-            root.appendNode(doc.createElementNode("z"));
-            root.insertFront(doc.createElementNode("a"));
-            root.insertAfter(doc.createElementNode("n"), m);
-            root.insertBefore(doc.createElementNode("l"), m);
+            // Each insertion returns the node it inserted.
+            Assert.Equal("z", root.appendNode(doc.createElementNode("z")).Name);
+            Assert.Equal("a", root.insertFront(doc.createElementNode("a")).Name);
+            Assert.Equal("n", root.insertAfter(doc.createElementNode("n"), m).Name);
+            Assert.Equal("l", root.insertBefore(doc.createElementNode("l"), m).Name);
             Assert.Equal("<root><a /><l /><m /><n /><z /></root>", root.XmlText);
             Assert.Null(root.appendNode(null));
-            // A null reference node returns null, and nothing is inserted, as the later XmlText
-            // shows.
+            Assert.Null(root.insertFront(null));
+            // A null reference node returns null for both insertAfter and insertBefore, and
+            // nothing is inserted, as the later XmlText shows.
             Assert.Null(root.insertAfter(doc.createElementNode("x"), null));
+            Assert.Null(root.insertBefore(doc.createElementNode("y"), null));
 
             Assert.Equal("l", root.removeNode(root["l"]).Name);
             Assert.Equal("n", root.removeNode("n").Name);
@@ -108,6 +111,12 @@
             Assert.Equal("new", m.Content);
             root.removeAll();
             Assert.Equal("<root></root>", root.XmlText);
+            // An emptied node accepts children again: insertFront works with no first child,
+            // and appendNode follows it.
+            root.insertFront(doc.createElementNode("p"));
+            root.appendNode(doc.createElementNode("q"));
+            Assert.Equal("<root><p /><q /></root>", root.XmlText);
+            Assert.Equal(2, root.ChildCount);
         }
 
         [Fact]
@@ -125,5 +134,23 @@
             // A comment node cannot carry attributes, so setAttribute returns false.
             Assert.False(root.OwnerDocument.createCommentNode("c").setAttribute("id", "", "3"));
         }
+
+        [Fact]
+        public void InsertsAtTheEdgesAndMovesExistingNodes()
+        {
+            Node root = Root("<root><a/><b/></root>");
+            Document doc = root.OwnerDocument;
+            root.insertBefore(doc.createElementNode("first"), root.FirstChild);
+            root.insertAfter(doc.createElementNode("last"), root.LastChild);
+            Assert.Equal("<root><first /><a /><b /><last /></root>", root.XmlText);
+            Assert.Null(root.FirstChild.PrevNode);
+            Assert.Null(root.LastChild.NextNode);
+
+            // Inserting a node that is already a child moves it rather than copying it.
+            root.appendNode(root["a"]);
+            Assert.Equal("<root><first /><b /><last /><a /></root>", root.XmlText);
+            Assert.Equal(4, root.ChildCount);
+            Assert.Equal(root, root.LastChild.OwnerNode);
+        }
     }
 }
